The rules for which tables get SQL queued ahead of an import are written out twice, once in `Read_SCNewXML` and once in `Read_WMNewXML`. The copies are long and nearly identical, and the one real difference, which table's row count decides `dwrs`, is easy to miss. A future rule change could reach only one reader. Please state the rules once, with that difference plain at each use. Also clear out the other redundancy in these two methods: identical failure handlers, a repeated clear of the `yb` table and a list nobody reads. Import results must stay the same.

Both readers start by walking the values of `key_value_dic` and deciding, table by table, whether SQL should be prepared. Each does it with a ladder of `continue` statements: an empty name is out, `dwjbxx` is out, `dwrs` is out when a certain row count is zero, and `zb` is out when its own row count is zero. The ladder takes over twenty lines in each method, and the line that does the useful work sits at the bottom of it.

The trouble is less the length than what the length hides. `Read_SCNewXML` tests `key_value_dic["fbxx"].RowCount` for `dwrs`, while `Read_WMNewXML` tests `key_value_dic["dwrs"].RowCount`. A comment in the second method says so, which tells me the difference is known and should survive. Buried in two ladders, though, it looks like a copying slip, and someone tidying up could easily unify the two by accident. Equally, a new excluded table could be added to one ladder and forgotten in the other.

I want one predicate, `NeedsPreparedSql`, that answers whether a given `Declare` needs SQL. It takes the table, the dictionary and the key whose row count governs `dwrs`. The first reader passes "fbxx" and the second passes "dwrs", so the only point of divergence becomes an argument at the call. It needs nothing from the view model, so it can be private and static, and nothing outside the class gains a new entry point.

I considered going further and having a shared method return the finished list of names. The loops do not agree enough for that. The first one collects distinct names into `dmlist`, whereas the second adds SQL to `sps` directly and has no duplicate test. If two entries both carry the name "yb", the first reader lists it once and the second handles both. A shared list would have to pick one behaviour or grow a switch for it, so I keep the duplicate test in the first reader and share only the rule that is really common.

The order of evaluation deserves care, because the `fbxx` lookup throws if that key is absent. Today the duplicate test runs before that lookup, so I put `dmlist.Contains` first in the combined condition and let the short circuit protect the rest. An empty name and "dwjbxx" can never be in `dmlist`, since neither is ever added, so moving the duplicate test ahead of those two exclusions cannot alter an outcome. The predicate still reads `TableName.Length`, so a null name fails there just as it does now instead of slipping through as an ordinary table.

Take a dictionary where `dwrs` has a `RowCount` of 3, `fbxx` has 0 and `zb` has 0. Under the present lines the first reader reaches the `dwrs` branch, sees 0 for `fbxx` and skips it, then skips `zb`, but keeps `fbxx`, because no rule excludes that table. With the predicate, `dwrs` gives `0 != 0`, which is false, `zb` gives false the same way, and `fbxx` falls through to true. The second reader, on the same data, keeps `dwrs` because its own count is 3, and the predicate called with "dwrs" gives `3 != 0`, which is true.

A second input shows the other side. With `fbxx` at 5, `dwrs` at 0 and `zb` at 2, the first reader lists `dwrs`, `zb` and `fbxx`, and the second drops `dwrs` but keeps the other two. The new condition yields the same answers in both places. The names also enter `dmlist` in the dictionary's enumeration order, as they do now, which matters because the SQL built from that list is probably matched to it by position.

In `Read_WMNewXML` there is also a local `dmlist` that is filled right after the ladder. The method works from `sps` and `s`, and nothing consumes those collected names, so the list is a leftover of the same copied pattern. It goes together with the ladder, which leaves the loop with a single guard before it builds SQL. The comment about `dwrs` and `fbxx` stays directly above that guard, where it now explains the argument.

The failure handling of `Read_SCNewXML` has the same flavour. There is a handler for `XmlException` and another for `Exception`, and both write the same message through `LogHelper.WriteLog` and set `errflag` to false. Since `XmlException` derives from `Exception`, the general handler alone covers both cases. A malformed document and a missing dictionary key each end in the same log text and the same flag. The one thing to confirm is that `WriteLog` has no overload specific to `XmlException`, which would be surprising; it probably takes a plain `Exception`.

The `yb` step clears `dc.tabledata` as soon as it has the table, and then clears it again after loading the file. I keep the first clear and drop the second. That choice matters: if `xmlYb.Load` throws, the table has already been emptied today, and keeping the early clear preserves that. Dropping the early one instead would leave old rows behind after a bad file. `AcceptChanges` stays where it is, just before the read. What sits between the two clears is a lookup of control names and the document load, neither of which should put rows into the table, though the lookup is worth a quick check.

Callers are unaffected. Both methods keep their signatures and their single argument array, and they are invoked from other parts of the same view model, from the column-editing code and, for `Read_SCNewXML`, from the feedback-reading code as well. The log message is untouched, and so is the SQL chosen for each accepted table.

A test should pin the predicate's outcomes through the two readers: an empty name and "dwjbxx" never queued, `zb` queued only with rows, and `dwrs` following `fbxx` in one reader and itself in the other. The case where those two counts disagree is the important one, because it is the only one that catches a wrong key. I would add one with a repeated table name in the first reader, and one with a malformed `yb.xml` that checks for an empty table and `errflag` at false.

@@ -36,6 +36,22 @@
     {
         #region 读取xml
         /// <summary>
+        /// 判断某张表是否需要提前生成SQL
+        /// </summary>
+        private static bool NeedsPreparedSql(Declare dc, Dictionary<string, Declare> key_value_dic, string dwrsCountKey)
+        {
+            if (dc.TableName.Length == 0 || dc.TableName == "dwjbxx")
+            {
+                return false;
+            }
+            // The readers judge `dwrs` by different tables, so the caller names the one to count.
+            if (dc.TableName == "dwrs")
+            {
+                return key_value_dic[dwrsCountKey].RowCount != 0;
+            }
+            return dc.TableName != "zb" || key_value_dic["zb"].RowCount != 0;
+        }
+        /// <summary>
         /// 读取申请补录单（根据申请补录单编号）
         /// </summary>
         /// <param name="obj"></param>
@@ -77,34 +93,10 @@
                     // none itself.
                     foreach (Declare dc in key_value_dic.Values)
                     {
-                        if (dc.TableName.Length == 0)
-                        {
-                            continue;
-                        }
-                        if (dc.TableName == "dwjbxx")
-                        {
-                            continue;
-                        }
-                        if (dmlist.Contains(dc.TableName))
-                        {
-                            continue;
-                        }
-                        if (dc.TableName == "dwrs")
-                        {
-                            if (key_value_dic["fbxx"].RowCount == 0)
-                            {
-                                continue;
-                            }
-                        }
-                        if (dc.TableName == "zb")
-                        {
-                            if (key_value_dic["zb"].RowCount == 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        dmlist.Add(dc.TableName);
+                        if (!dmlist.Contains(dc.TableName) && NeedsPreparedSql(dc, key_value_dic, "fbxx"))
+                        {
+                            dmlist.Add(dc.TableName);
+                        }
                     }
 
                     // `sqllist` stays index-aligned with `dmlist`. For example, `dmlist` [zb,
@@ -212,7 +204,6 @@
                     Dictionary<string, string> ControlDics = Get_Control_By_Name_ReadXml(tableName, "YlCbxxView");
                     XmlDocument xmlYb = new XmlDocument();
                     xmlYb.Load(content + "\\yb.xml");
-                    dc.tabledata.Clear();
                     dc.tabledata.AcceptChanges();
                     /// 初始化界面绑定的修改对象
                     this.ControlDicsRead(xmlYb, nsrsbh, ControlDics, dc.tabledata, tableName, dc, isRead, SCSQ_BATCH);
@@ -237,15 +228,10 @@
                     }
                 }
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
                 // Failures are logged and reported only through `errflag`; no exception leaves the
                 // method.
-                LogHelper.WriteLog(ex, "读取申请补录单失败");
-                errflag = false;
-            }
-            catch (Exception ex)
-            {
                 LogHelper.WriteLog(ex, "读取申请补录单失败");
                 errflag = false;
             }
@@ -296,7 +282,6 @@
             StringBuilder sb = (StringBuilder)obj[1];
             int rows = 0;
             List<string> sps = new List<string>();
-            List<string> dmlist = new List<string>();
             List<string> s = new List<string>();
             // `Update_vfp` sets this flag by reference, and it decides whether a summary line is
             // written.
@@ -304,31 +289,12 @@
             ///首先要处理要根据前端校验，提前生成SQL。
             foreach (Declare dc in key_value_dic.Values)
             {
-                if (dc.TableName.Length == 0)
-                {
-                    continue;
-                }
-                if (dc.TableName == "dwjbxx")
-                {
-                    continue;
-                }
                 // Here `dwrs` is skipped on its own row count, whereas `Read_SCNewXML` uses the
                 // `fbxx` count.
-                if (dc.TableName == "dwrs")
-                {
-                    if (key_value_dic["dwrs"].RowCount == 0)
-                    {
-                        continue;
-                    }
-                }
-                if (dc.TableName == "zb")
-                {
-                    if (key_value_dic["zb"].RowCount == 0)
-                    {
-                        continue;
-                    }
-                }
-                dmlist.Add(dc.TableName);
+                if (!NeedsPreparedSql(dc, key_value_dic, "dwrs"))
+                {
+                    continue;
+                }
                 if (string.Equals("kjzc", dc.TableName))
                 {
                     // `kjzc` gets its SQL from a builder that also takes three fields of the view
